The test fixture that joins the program together can only run it once. A test cannot close the program and open it again on the settings it has just saved, because a new fixture starts from a fresh settings file and a fresh video system and sensor network. We want one test to follow the program across a close and a reopen, with those surroundings left in place. The second run should start with no recorded navigations. While the program is closed, a test should be able to read or replace the saved settings. Existing tests must behave as they do now.

The fixture has one life cycle today. The constructor writes the settings file, installs the stand-in server and network, builds a container and logs the observer in; Dispose says goodbye to the program, disposes the observer, clears the environment variable and removes the settings file. Building the program and building its surroundings are one sequence, so there is no point at which the program is gone and the surroundings are still there.

That matters because this program saves things. Tests already read the saved APU list back through ISettingsSvc, but from the same container that did the saving. ISettingsSvc is registered as a singleton, so that reading probably says as much about the service in memory as about the file. The question a user cares about, whether the next start picks up what the last one left, has no way to be asked.

Making a second Bridge does not answer it. The constructor writes either the text it is given or SavedSettings into a temp file of its own, so the second Bridge never sees the first one's file. It also replaces ServerState.Current and Network.Current, so a sensor taken offline in the first would come back in its initial state. Calling Start twice does not help either, since both calls resolve PrimaryViewModel from the same Container with the same singletons behind it.

So I separate the two lifetimes. The registrations, the locator provider and the assignment of Container move out of the constructor into a private Launch, and the goodbye sequence moves out of Dispose into a public Exit. The constructor calls Launch at the same point where it builds the container now, after the environment variable and both static states are set and before the observer logs in, so a test that never closes the program goes through the same steps in the same order.

For reopening I let Start do the work instead of adding a separate restart call. Start already means "give me the main view model once it is connected", and that is what a test wants the second time too. It launches only when the program is closed. The benefit of two calls over one combined restart is the gap between them: a test can call Network.Current.SetOnline(Bridge.North, false) there and see how the program comes up with that sensor missing. Start itself waits until every APU has connected, so such a test needs another way in. It can bring the sensor back before Start, or replace the settings first.

That gap also makes the file itself worth exposing. SettingsOnDisk reads the text in the temp file and, while the program is closed, replaces it. The setter asserts that the program is closed, because a running program has probably read its settings already and a replacement would be ignored or overwritten without any sign. The constructor can use the same setter for its first write, since nothing is running at that moment.

Take a test that starts the default Bridge, adds an APU and wants to see it after a restart. Under the present code it can dispose the Bridge and create another, and the new file holds SavedSettings again, so the added APU is absent whatever the program did. With the new code it calls Start, adds the APU, calls Exit and calls Start again. The path in the environment variable has not changed and nothing has rewritten the file, so the second run reads whatever the first one saved.

Navigations needs a decision. Tests index into Requests from zero, and a second run that continued the first run's list would make those positions depend on history. I give each launch its own recorder and register that one in the new container. If the first run recorded one request, Requests still holds that one after Exit, and the next Start gives an empty list. Container follows the same rule: after Exit it still refers to the run that ended, until Start replaces it. Both properties therefore need a private setter, which leaves readers as they are.

Events goes the other way. The observer belongs to the video system's side and not to the program, so it stays logged in and subscribed through a close, and its queue is not emptied. An event injected just before or during the close is something a test may well want to assert on, and dropping it silently would hide it. The consequence is that a test interested only in the second run has to take the first run's events before it reopens, and the comment on Events should say that the queue spans the runs.

Exit has to be safe to call and then be followed by Dispose, because a test may end with the program closed. A _running flag covers that: the second call returns at once. I clear the flag before doing anything else, so if the logout fails inside a test's own Exit, the following Dispose skips it and goes on to clear the environment variable and remove the file, and the first failure is the one reported. Launch sets the flag last, so a failed composition does not count as a running program.

The order inside the goodbye stays as it is: the exit message while recipients are registered, then the messenger reset, then the logout, waited for. I considered disposing the Unity container at Exit as well. Today it is not disposed at the end either, and doing so could touch the registered VxApiSvc instance or services that do not expect it, so I leave it out and keep Exit equal to what Dispose does now.

One assumption deserves a check. Until now the network was always replaced before another program was built, so a service that held on to its sensors after the exit message did no harm. With the same network carried over, a leftover connection from the first run could still react to alarms. The services probably let go when the exit message arrives, and the logout should stop the old run from injecting anything, but the first test that reopens the program should confirm that one alarm yields one event. In the same way, Exit does not wait for a save that is still in progress, so a test that reads SettingsOnDisk should first await whatever triggers the save.

As for what tests should pin down, the most useful case saves a changed APU list, closes, reopens and compares the addresses read through the new container's ISettingsSvc. Next to it I would want one that checks Requests is empty after reopening, one that replaces the settings while closed and sees the replacement take effect, and one that closes explicitly and lets the using block end, which exercises the early return. They fit best with the other tests, so this work only supplies the fixture they need.

Existing callers need no change. The constructor keeps its optional argument, Start on an open program still resolves the view model and waits on the same condition, and Container, Navigations and Events keep their names and types. The only new demands fall on a test that chooses to close the program: it must call Start before it expects a live container again.

@@ -31,6 +31,8 @@
     /// collects the injected events) and the stand-in fibre-sensor network of fibre-network.json (the
     /// files the README's start command uses; its scripted alarms come after any test has ended).
     /// The region manager only records the requests, as the views it would build are WPF.
+    /// Exit closes the program and Start opens it again on the same settings file, video system and
+    /// sensor network, so a test can follow it from one run into the next.
     /// </summary>
     internal sealed class Bridge : IDisposable
     {
@@ -50,17 +52,91 @@
         private readonly string _settingsFile = Path.GetTempFileName();
         private readonly VXSystem _observer = new VXSystem("127.0.0.1", 443, true, "observer");
 
+        /// <summary>True while the program is open: set by Launch, cleared by Exit.</summary>
+        private bool _running;
+
         public Bridge(string savedSettings = null)
         {
             // The file is complete before the environment variable names it, so any reader of that
             // variable finds the full settings.
-            File.WriteAllText(_settingsFile, savedSettings ?? SavedSettings);
+            SettingsOnDisk = savedSettings ?? SavedSettings;
             Environment.SetEnvironmentVariable(SettingsSvc.FileSetting, _settingsFile);
             // ServerState.Current and Network.Current are static, so a new Bridge replaces the
             // state any earlier Bridge installed.
             ServerState.Current = ServerState.FromJson(Data("vx-system.json"));
             Network.Current = Network.FromJson(Data("fibre-network.json"));
 
+            Launch();
+
+            _observer.Login("admin", "secret");
+            // Events.Add is the callback, so each event delivered to the observer is queued for
+            // NextEvent and NoEvent in arrival order.
+            _observer.SubscribeToEventsByType(Events.Add, new List<Situation>());
+        }
+
+        /// <summary>The container of the current run; after Exit still that of the ended run, until Start.</summary>
+        public IContainerProvider Container { get; private set; }
+
+        /// <summary>The requests of the same run as Container; every run begins with an empty record.</summary>
+        public RecordedNavigations Navigations { get; private set; }
+
+        /// <summary>
+        /// The text of the settings file. It can be replaced only while the program is closed, as a
+        /// running program may have read the file already.
+        /// </summary>
+        public string SettingsOnDisk
+        {
+            get => File.ReadAllText(_settingsFile);
+            set
+            {
+                Assert.False(_running, "the settings can be replaced only while the program is closed");
+                File.WriteAllText(_settingsFile, value);
+            }
+        }
+
+        /// <summary>The events of all runs, as the observer stays subscribed while the program is closed.</summary>
+        public BlockingCollection<Event> Events { get; } = new BlockingCollection<Event>();
+
+        /// <summary>
+        /// The main view model once it is connected to the video system and the saved APUs. After
+        /// Exit this opens the program again first.
+        /// </summary>
+        public PrimaryViewModel Start()
+        {
+            if (!_running)
+            {
+                Launch();
+            }
+            var primary = Container.Resolve<PrimaryViewModel>();
+            // IsVxValid is compared with true, so null counts as not yet. All is true on an empty
+            // list, so with no saved APUs only the video and loading flags are waited for.
+            Until(() => primary.IsVxValid == true && !primary.IsLoading && primary.ApuList.All(apu => apu.HasConnected));
+            return primary;
+        }
+
+        /// <summary>
+        /// Closes the program and leaves its surroundings as they are: the settings file, the video
+        /// system with the observer, and the sensor network. Does nothing when already closed.
+        /// </summary>
+        public void Exit()
+        {
+            if (!_running)
+            {
+                return;
+            }
+            // Cleared first, so Dispose still cleans up after an Exit that failed in a test.
+            _running = false;
+            // The exit message goes out while recipients are still registered; Reset then drops
+            // them so the next run starts with an empty messenger.
+            Messenger.Default.Send(new ExitingMessage());
+            Messenger.Reset();
+            Container.Resolve<IVxApiSvc>().Logout().Wait();
+        }
+
+        /// <summary>Joins the program anew, with services and a navigation record of its own.</summary>
+        private void Launch()
+        {
+            Navigations = new RecordedNavigations();
             var container = new UnityContainer();
             var registry = new UnityContainerExtension(container);
             registry.RegisterSingleton<IApuSvc, ApuSvc>();
@@ -73,31 +149,11 @@
             // returns the same recorder tests read through Navigations.
             container.RegisterInstance<IRegionManager>(Navigations);
             var serviceLocator = new UnityServiceLocatorAdapter(container);
-            // The locator provider is process-wide, so each new Bridge replaces the previous
-            // container for code that resolves through ServiceLocator.
+            // The locator provider is process-wide, so each run replaces the previous container
+            // for code that resolves through ServiceLocator.
             ServiceLocator.SetLocatorProvider(() => serviceLocator);
             Container = registry;
-
-            _observer.Login("admin", "secret");
-            // Events.Add is the callback, so each event delivered to the observer is queued for
-            // NextEvent and NoEvent in arrival order.
-            _observer.SubscribeToEventsByType(Events.Add, new List<Situation>());
-        }
-
-        public IContainerProvider Container { get; }
-
-        public RecordedNavigations Navigations { get; } = new RecordedNavigations();
-
-        public BlockingCollection<Event> Events { get; } = new BlockingCollection<Event>();
-
-        /// <summary>The main view model once it is connected to the video system and the saved APUs.</summary>
-        public PrimaryViewModel Start()
-        {
-            var primary = Container.Resolve<PrimaryViewModel>();
-            // IsVxValid is compared with true, so null counts as not yet. All is true on an empty
-            // list, so with no saved APUs only the video and loading flags are waited for.
-            Until(() => primary.IsVxValid == true && !primary.IsLoading && primary.ApuList.All(apu => apu.HasConnected));
-            return primary;
+            _running = true;
         }
 
         public Event NextEvent()
@@ -129,11 +185,8 @@
 
         public void Dispose()
         {
-            // The exit message goes out while recipients are still registered; Reset then drops
-            // them so the next Bridge starts with an empty messenger.
-            Messenger.Default.Send(new ExitingMessage());
-            Messenger.Reset();
-            Container.Resolve<IVxApiSvc>().Logout().Wait();
+            // Nothing happens here when the test has closed the program itself.
+            Exit();
             _observer.Dispose();
             // The variable is cleared before the file is deleted.
             Environment.SetEnvironmentVariable(SettingsSvc.FileSetting, null);
